Every scalar row is stored with priority 0, because both the bulk path and the immediate path write a fixed zero. The table has a priority column, but code that creates a scalar writer cannot use it to set its rows apart from others.

Let whoever creates the writer choose one priority, from 0 to 255, for all rows that writer stores. The result must be the same whether a row is buffered or inserted directly. A writer created with only a connection must keep working as it does today and store 0.

The scalar writer fills a priority column on both of its routes and gives the caller no say in it. The immediate route sets `Parameters[6].Value` to the literal 0, and the buffered route sets `row[m_priorityColumnIndex]` to the same literal. The column is therefore a constant in everything this class stores, and two sources writing to the scalar table cannot be told apart by it. The cause is simply those two literals. The column position and the command parameter are already in place, so only the value needs a source.

I want the priority to belong to the writer and be fixed at construction. The other obvious route is an extra argument on each write, which allows a different value per row. That means threading the value through the write method, the immediate insert and the row filling, and rows filled by way of the base class would still need a fallback. A value held by the instance reaches every place that fills a row without touching those signatures. It also cannot change halfway through a buffer, so rows flushed together from one writer all agree.

The price is that one writer cannot mix priorities. A caller that needs two values creates two writers. I accept that, because the need here is to mark a source, not to rank individual measurements. Deriving the priority from `SeverityLevel` is another temptation, since it sits right beside the priority in the row. But severity already has its own column, and copying it would add no information while changing what existing writers store.

For the type I take a `byte` from the caller. `SeverityLevel` is already narrowed to `byte` on the buffered route, so a small unsigned number fits the style of this table, and the compiler then rules out negative or huge values with no range check at run time. Inside the class I keep the value as an `int`, because the present literal 0 is boxed as an `int` on both routes. That way the default case passes exactly the same kind of object as now. The declared type of the priority column still has to be checked. If it is narrower than an unsigned byte, the upper values would be refused when a row is written.

Existing callers must not notice anything. The database writer creates this class with just a connection, so that constructor stays and hands over a default of 0 to the new one. I prefer two constructors to an optional parameter because the one-argument form then remains a real member, and code already compiled against it keeps resolving.

Order inside the constructor matters little, but I set the priority first, before the insert command is built. Preparing the command does not depend on it, since the value is only placed in the parameter at write time. The base constructor runs before the field is assigned. That would only matter if it filled rows, which it probably does not, as there is no item to write at that point.

Two examples show the effect. A writer created with only a connection puts 0 in parameter 6 and 0 in the buffered row today, and gives the same afterwards. For a source that wants priority 5, there is no way to ask for it at present, so its rows get 0 on either route. Created with 5, the writer puts 5 in parameter 6 for a direct insert and 5 in the priority column for a buffered row. The limits 0 and 255 pass through unchanged in the same way.

A test should pin down that the two routes agree: write one item directly and one through the buffer with a priority such as 5, and expect 5 in both stored rows. A second case should use the connection-only constructor and expect 0 from both. Trying 255 as well would settle the question about the column type. The comments that call the priority always zero, in the file header and beside the immediate insert, become false and have to be reworded.

@@ -2,7 +2,8 @@
  * Writes DMS scalar data items into the scalar table in one of two ways. One path buffers rows in
  * the base class's bulk-copy DataTable and flushes when the buffer is full. The other runs a
  * prepared insert command right away. Both paths write the same eight values: nulls stand in for a
- * missing measurement or speed, and priority is always zero. Column positions cached by
+ * missing measurement or speed, and every row carries the priority the writer was created with,
+ * which is zero unless the creator chose another. Column positions cached by
  * UpdateColumnIndexes drive both FillDataRow and the buffer-to-command mapping. Close releases the
  * base resources and then the prepared command.
  */
@@ -44,9 +45,34 @@
 
 	private int m_flagsColumnIndex;
 
+	/// <summary>
+	/// Priority stored when the creator of the writer does not choose one.
+	/// </summary>
+	private const byte DefaultPriority = 0;
+
+	/// <summary>
+	/// Priority stored with every row of this writer, on the bulk path and the immediate path
+	/// alike. It is fixed at construction, so all rows of one buffer share the same value.
+	/// </summary>
+	private readonly int m_priority;
+
+	/// <summary>
+	/// Creates a writer that stores its rows with priority zero.
+	/// </summary>
 	public DmsScalarDataWriter(IDbConnection connection)
+		: this(connection, DefaultPriority)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that stores all of its rows with the given priority.
+	/// </summary>
+	/// <param name="connection">Connection that both write paths use.</param>
+	/// <param name="priority">Value for the priority column of every row.</param>
+	public DmsScalarDataWriter(IDbConnection connection, byte priority)
 		: base(connection, DmsScalarDataTableDefinition.Instance.TableName)
 	{
+		m_priority = priority;
 		// The base constructor has already run at this point, so Connection is available to create
 		// the command.
 		BuildInsertCommand();
@@ -172,8 +198,8 @@
 		// As in the buffered path, Value and Flags are null without a measurement, and Speed is
 		// null when IsSpeedAvailable is false.
 		m_insertCommand.Parameters[5].Value = item.IsSpeedAvailable ? item.Speed : DBNull.Value;
-		// Priority is always 0, as in the bulk path.
-		m_insertCommand.Parameters[6].Value = 0;
+		// Priority is the writer's own value, as in the bulk path.
+		m_insertCommand.Parameters[6].Value = m_priority;
 		m_insertCommand.Parameters[7].Value = item.HasMeasurement ? item.Flags : DBNull.Value;
 		DatabaseBaseWriterWithBulkInsert.ExecuteInsertCatchingPrimaryNotUnique(m_insertCommand, global::StringTable.Get(39676), item);
 	}
@@ -227,6 +253,7 @@
 		}
 		// SeverityLevel is narrowed to byte, the same cast the immediate path applies.
 		row[m_severitylevelColumnIndex] = (byte)item.SeverityLevel;
-		row[m_priorityColumnIndex] = 0;
+		// Priority comes from the writer and not from the item, as in the immediate path.
+		row[m_priorityColumnIndex] = m_priority;
 	}
 }
